In the project template's online settings editor, a category switch that fails partway leaves the panel blank for good. The previous page is already hidden, the new one never appears, and a later Actualize refreshes the hidden old page instead of the chosen one.

After such a failure, the next Actualize should bring up the category the user chose. An unknown category id should still throw the same exception, but must leave the displayed page alone. Choosing the category that is already displayed should refresh it without hiding it. Exceptions must still reach the caller.

The weakness is in the order of work in catsSelector_CategorySelected. The handler first sets Visible to false on whatever selectedControl refers to, then enters the switch, calls Actualize on the new child, makes that child visible, and only at the end assigns selectedControl. If anything throws between the hiding and the assignment, the panel has no visible child and selectedControl still refers to the child that has just been hidden.

The public Actualize method then makes this state permanent. It decides what to refresh by comparing selectedControl with the children, and it never touches Visible, because it assumes that selectedControl is on screen. After a failed switch that assumption is wrong, so the method refreshes a hidden child and returns normally. The panel stays blank until some later category selection succeeds.

Take a concrete case. The workflow page is shown and the user picks "CheckoutOptions", but checkoutSettingsControl.Actualize throws. Today workflowSettingsControl is hidden, checkoutSettingsControl was never shown, and selectedControl is still workflowSettingsControl. The next Actualize calls workflowSettingsControl.Actualize on the hidden page, and nothing appears. With the new logic, selectedControl is already checkoutSettingsControl when the exception leaves the handler, so the next Actualize refreshes the checkout page and, if that succeeds this time, makes it visible.

The root cause is that one field answers two questions: which category was chosen, and which child is on screen. The two answers agree only when every switch succeeds. I therefore keep selectedControl for the chosen child and add a second field, shownControl, for the visible one. It is null whenever the panel is empty, so a failed switch becomes a state that the control can represent and recover from.

The simplest alternative is to actualize the new child first and hide the old one only afterwards. That avoids the blank panel, but the old page would then stay in place after a failure, while the category selector has probably already moved to the new category. The user could edit workflow settings under a checkout heading. An empty panel that fills on the next refresh is less misleading than a page that does not belong to the chosen category.

Another alternative is to set the selector back to the previous category when a switch fails. Actualize relies on the assignment to SelectedCategoryId leading to a selection, so assigning it from inside the handler would probably re-enter the handler while the first selection is still being raised. Recovery would then depend on the internal ordering of the selector. Keeping the user's choice and retrying it needs none of that.

The refresh logic now exists twice: once as the comparison chain in Actualize and once spread over the cases of the handler. Since a refresh must now also be able to show a page, both paths need the same sequence. I move that sequence into showSelectedControl, which hides the previous child if it differs from the chosen one, actualizes the chosen child, makes it visible and records it in shownControl. Actualize and the handler both call it, so they cannot drift apart again.

An unknown category id deserves separate care. Today an id such as "Other" hides the current page before the default case throws ApplicationException with the text "Unexpected case". I want the lookup to happen before any state changes, so getCategoryControl holds the switch and only returns the matching child. For "Other" it throws the same exception with the same text, but selectedControl is never assigned and the displayed page stays visible.

The first call to Actualize keeps its shape. While selectedControl is null it sets the selector to "WorkflowSettings" and returns, leaving the rest to the selection handler. What changes is the case where that first refresh fails. Today selectedControl stays null, so the next call assigns the same id again, and whether that raises another selection is up to the selector. With the new order selectedControl is already set, so the next call retries the workflow page directly.

Choosing the category that is already displayed also behaves slightly differently. The handler currently hides the child, refreshes it and shows it again, which can make the page flicker and move keyboard focus out of it. The new condition hides the shown child only when it differs from the chosen one, so a repeated choice refreshes the page in place. That matches what Actualize already does for a page on screen. If such a refresh throws, the page stays visible, as it does today when Actualize itself fails.

I compare against the shownControl field and do not read the Visible property of the children. In Windows Forms the Visible getter also returns false when a parent is hidden, so a child whose own visibility is on can still report false while the whole editor is out of view. Relying on that getter would make the logic depend on where the editor is hosted. Assigning Visible to true on a child that is already visible is harmless, so that assignment needs no condition.

The value handed to the checkout page must remain fresh. Both existing paths read onlineProjectSettings.WorkflowSettings.AllowPackageCreation at the moment of the refresh, and the shared method does the same. A user who changes that option on the workflow page and then switches to checkout still gets the new value passed along. It also means that Initialize must still run before the checkout page is shown, so its comment only needs to point at the method that now does the reading.

For callers nothing changes in the signatures. ProjectTemplateResourceEditorControl creates this control and calls Initialize, Actualize and UnInit on it, and all three calls keep working as they are. I deliberately do not catch the exceptions from the children, because swallowing them would hide the reason for the empty panel. Several comments do need correcting, though: the header text, the descriptions of selectedControl and Actualize, and the note on category ids, which has to refer to getCategoryControl.

A test should pin down the state after a failure as well as the normal path. The main case starts on the workflow page, makes the refresh of the checkout page throw once, and checks that the exception arrives, that no child is visible, and that the next Actualize shows only the checkout page. A second case raises an unknown id and checks that the exception is thrown while the workflow page stays visible. Further cases should cover a failing first Actualize followed by a successful one, a return to the workflow page after a failed switch, and a repeated choice of the displayed category, during which its page must never be hidden.

@@ -2,9 +2,10 @@
  * Hosts the workflow, checkout and communication settings editors of a project template in one
  * panel and shows one at a time, chosen through a horizontal category selector. Initialize hands
  * each child its part of TemplateOnlineProjectSettings, so edits in the children land in that
- * shared object. selectedControl tracks the visible child: selecting a category hides the previous
- * child, actualizes the new one and shows it. OnSizeChanged keeps the selector across the top and
- * the panel filling the space below.
+ * shared object. selectedControl is the child of the chosen category and shownControl the visible
+ * one: selecting a category hides the previous child, actualizes the new one and shows it. If that
+ * fails, the two differ and the next Actualize tries the chosen child again. OnSizeChanged keeps
+ * the selector across the top and the panel filling the space below.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +28,16 @@
         private ProjectTemplateNotificationSettingsControl notificationSettingsControl;
 
         /// <summary>
-        /// Null until the first category selection; Actualize uses null to tell that no child has
-        /// been shown yet.
+        /// Child of the category chosen last, even if showing it failed. Null until the first
+        /// category selection; Actualize uses null to tell that no category has been chosen yet.
         /// </summary>
         private UserControl selectedControl;
+
+        /// <summary>
+        /// The child that is visible in the panel, or null while the panel is empty. It differs
+        /// from selectedControl only during a switch or after a switch that failed.
+        /// </summary>
+        private UserControl shownControl;
 
         public ProjectTemplateOnlineProjectSettingsEditorControl()
         {
@@ -60,8 +67,8 @@
         }
 
         /// <summary>
-        /// Must run before Actualize or any category selection, because the checkout branches read
-        /// onlineProjectSettings.WorkflowSettings.
+        /// Must run before Actualize or any category selection, because showSelectedControl reads
+        /// onlineProjectSettings.WorkflowSettings for the checkout child.
         /// </summary>
         internal void Initialize(string serverUrl, TemplateOnlineProjectSettings onlineProjectSettings)
         {
@@ -74,9 +81,9 @@
 
 
         /// <summary>
-        /// The first call only sets the selector to WorkflowSettings and returns without
-        /// actualizing a child here; later calls refresh the child that is shown, and any child
-        /// other than workflow or checkout is treated as the notification control.
+        /// The first call only sets the selector to WorkflowSettings and leaves the rest to the
+        /// selection handler; later calls refresh the child of the chosen category, and also show
+        /// it if an earlier attempt to switch to it failed.
         /// </summary>
         public void Actualize()
         {
@@ -85,12 +92,7 @@
                 this.catsSelector.SelectedCategoryId = "WorkflowSettings";
                 return;
             }
-            if(this.selectedControl == workflowSettingsControl)
-                workflowSettingsControl.Actualize();
-            else if(this.selectedControl == checkoutSettingsControl)
-                checkoutSettingsControl.Actualize(onlineProjectSettings.WorkflowSettings.AllowPackageCreation);
-            else
-                notificationSettingsControl.Actualize();
+            showSelectedControl();
         }
         /// <summary>
         /// Only the notification control gets UnInit, which disposes its hosted WPF view.
@@ -115,7 +117,7 @@
 
         #region Category selector
         /// <summary>
-        /// Category ids here must match the cases in catsSelector_CategorySelected, which throws
+        /// Category ids here must match the cases in getCategoryControl, which throws
         /// ApplicationException for any other id.
         /// </summary>
         private void initializeCategories()
@@ -128,31 +130,48 @@
 
         void catsSelector_CategorySelected(string categoryId)
         {
-            // Hiding the previous child first keeps at most one child visible in the panel.
-            if(null != this.selectedControl)
-                this.selectedControl.Visible = false;
+            // The lookup comes first, so an unknown id throws before the shown child is hidden.
+            // The choice is stored before the child is actualized, so Actualize can retry it.
+            this.selectedControl = getCategoryControl(categoryId);
+            showSelectedControl();
+        }
+
+        /// <summary>
+        /// Actualizes the chosen child and makes it the only visible one. If actualizing throws
+        /// during a switch, the panel stays empty until the next Actualize or category selection.
+        /// </summary>
+        private void showSelectedControl()
+        {
+            // Hiding the previous child first keeps at most one child visible in the panel. A
+            // child that is already shown stays visible while it is refreshed.
+            if(null != this.shownControl && this.shownControl != this.selectedControl)
+            {
+                this.shownControl.Visible = false;
+                this.shownControl = null;
+            }
+            // The child is actualized before it becomes visible, so it shows current values when
+            // it appears. AllowPackageCreation is read from the workflow settings again each time,
+            // so a change made on the workflow page is passed to the checkout page.
+            if(this.selectedControl == workflowSettingsControl)
+                workflowSettingsControl.Actualize();
+            else if(this.selectedControl == checkoutSettingsControl)
+                checkoutSettingsControl.Actualize(onlineProjectSettings.WorkflowSettings.AllowPackageCreation);
+            else
+                notificationSettingsControl.Actualize();
+            this.selectedControl.Visible = true;
+            this.shownControl = this.selectedControl;
+        }
+
+        private UserControl getCategoryControl(string categoryId)
+        {
             switch(categoryId)
             {
                 case "WorkflowSettings":
-                    // Each child is actualized before it becomes visible, so it shows current
-                    // values when it appears.
-                    this.workflowSettingsControl.Actualize();
-                    this.workflowSettingsControl.Visible = true;
-                    this.selectedControl = workflowSettingsControl;
-                    break;
+                    return this.workflowSettingsControl;
                 case "CheckoutOptions":
-                    // AllowPackageCreation is read from the workflow settings again on each
-                    // switch, so a change made on the workflow page is passed to the checkout
-                    // page.
-                    this.checkoutSettingsControl.Actualize(onlineProjectSettings.WorkflowSettings.AllowPackageCreation);
-                    this.checkoutSettingsControl.Visible = true;
-                    this.selectedControl = checkoutSettingsControl;
-                    break;
+                    return this.checkoutSettingsControl;
                 case "Communication":
-                    this.notificationSettingsControl.Actualize();
-                    this.notificationSettingsControl.Visible = true;
-                    this.selectedControl = notificationSettingsControl;
-                    break;
+                    return this.notificationSettingsControl;
                 default:
                     throw new ApplicationException("Unexpected case");
             }
